When an axis draws its labels as a separate strip, and that strip is on the same side of the plot area as the axis's own unpinned strip, the two are placed over each other. Both sizes are still taken from the insets, so the labels cover the line strip and an empty band is left further out. Strips sharing a side should stack outward, labels beyond the axis strip, on all four sides. Vertical and horizontal layout should follow one common placement rule instead of repeating it. Pinned axes and strips on opposite sides must keep their present positions.

Both axis layout methods do the same job in different directions. Each computes layoutRect from the current insets, decides where the axis's view strip goes, optionally decides where a separate label strip goes, and takes the used space off the shared edges object so that the next axis on that side lands further out. The vertical method works with Top and Bottom, the horizontal one with Left and Right.

The flaw is that layoutRect is computed once and then used for both strips. An unpinned view strip at Top gets layoutRect.top - viewSize. A label strip at Top gets layoutRect.top - labelSize, measured from the same line, as if the view strip had not been placed. At Bottom it is plainer still: both strips start at layoutRect.bottom. Left and Right follow the same pattern.

The inset bookkeeping disagrees with that placement. edges.Top drops by viewSize and then by labelSize, so space for two strips side by side is accounted for while both sit in the first slot. The subtraction tells me stacking is the intended result; only the label position fails to follow it.

Take layoutRect.top at 60 with a top inset of 60, a view strip of 10 and a label strip of 20, both at Top and not pinned. Today the view strip spans 50 to 60 and the label strip spans 40 to 60, so they share the 10 pixels nearest the plot. The inset falls to 30, so another axis on that side ends at 30, and the band from 30 to 40 stays empty. With stacking, the view strip still spans 50 to 60, the labels span 30 to 50, and the inset is still 30.

The horizontal direction gives the same picture. With layoutRect.left at 80, a left inset of 80, a view strip of 12 and labels of 30, both on the left, the present positions are 68 and 50 and the inset ends at 38. The new positions are 68 and 38, with the inset again at 38. So the only value that moves in these cases is the label strip's own position, and the following axis now touches it instead of leaving a gap.

The smallest remedy would be a check in each label branch: if the label side equals the view side and the axis is not pinned, shift by viewSize. That means four near-identical conditions over two methods, on top of placement code that is already written out twice. The overlap exists in both directions because the rule was copied, and I would rather not copy its repair too.

Another option is to call ComputeInnerRect again once the view strip has been taken off the edges. That looks tidy, but it recomputes the whole rectangle, including the side the view strip did not touch. If the insets overlap, that helper probably adjusts the position as well as the size, and then a label strip on the opposite side could move. I want the opposite side to stay exactly where it is, so I keep the single layoutRect as the starting point.

What I settle on is a small private class, StripStack, that knows two sides and one free line for each. The near side is Top or Left, the far side Bottom or Right. Stack moves the near line outward by the strip size and returns it, or returns the far line and then moves it. It also adds up how much each side has given away. A layout method creates one per axis from layoutRect, asks it for positions, and finally subtracts nearTaken and farTaken from the matching edges.

Axes pinned to an origin need separate handling. Today they end at the origin offset for Top or Left, start there for Bottom or Right, and do not touch the insets. Pin does the same arithmetic and leaves both free lines alone. With an origin offset of 200, a view strip of 10 at Top, and labels of 20 at Top while layoutRect.top is 60, the strips start at 190 and 40 both before and after, and edges.Top drops by 20 in both cases. Stacking the labels behind a pinned strip would be wrong, since that strip is not beside the plot edge at all.

Opposite sides also come out the same. With the view strip on the left and the labels on the right, the first call moves only the near line and the second reads a far line that still equals layoutRect.right. Each total then holds a single size, so the subtractions give the values they give now.

A position that belongs to neither side needs care. The rectangles are built with 0 as their top or left, and a vertical axis reporting Left, say, currently keeps that 0 and consumes nothing. Both Stack and Pin return 0 for an unknown side and change no total. This is also why the class is given its two sides explicitly: a helper that accepted all four positions at once would start placing such an axis where today it is left alone.

The insets are now written once per axis, after both strips have their positions, rather than inside each branch. Nothing between the two placements reads edges, so the delay is harmless, and the update still happens before the axis's own layout work begins. For a pinned axis without separate labels the subtraction is of zero.

ValueAxisLayout derives from this class, overrides SetHorizontalAxisRange, and calls MeasureVerticalSize, MeasureHorizontalSize and ComputeInnerRect. None of those change, and the two layout methods keep their signatures and stay virtual. If it also overrides one of the layout methods with placement code of its own, that code will not pick up the stacking, which still has to be checked. I also need to check which axes actually report a separate label strip on the same side as the view strip, because those are the only charts whose appearance changes. The summaries of both methods and the overview comment should state the stacking rule.

Tests should run each of the four sides with a separate label strip on the same side and assert three things: the strips are adjacent, the labels are the outer one, and a second axis starts where the labels end. Beside those I would fix the present results for labels on the opposite side, for a pinned axis with labels on either side, for an axis with no separate labels, and for a position foreign to the method, which must keep its zero and leave the insets alone.

@@ -3,7 +3,8 @@
  * pixel insets, and the inset rectangle becomes the plot area. The scale range of every axis is
  * set to that area, and then each axis view is measured and placed along its side. One LabelBounds
  * instance carries the insets through all axis calls and is reduced in place as axes take space on
- * the top, bottom, left or right. Render-context rectangles are set only while each axis lays
+ * the top, bottom, left or right. Unpinned strips of one axis that share a side are stacked
+ * outward, labels last. Render-context rectangles are set only while each axis lays
  * itself out. A second class is a plugin that returns a PolarLayout for matching views that expose
  * polar axes traversal.
  */
@@ -181,7 +182,8 @@
 
         /// <summary>
         /// Measures the axis against the views width and the full bounds height, then places its
-        /// view strip, and an optional label strip, above or below the plot area.
+        /// view strip, and an optional label strip, above or below the plot area. A label strip on
+        /// the same side as an unpinned view strip is placed beyond it.
         /// </summary>
         protected virtual void LayoutVerticalAxisView(ILabelAxisView axisView, IChartRenderer renderer, IRectangle bounds, IRenderContext context, LabelBounds edges, IRectangle viewsRect, IRectangle innerRect, ILabelAxisView originAxisView)
         {
@@ -196,6 +198,7 @@
             // Recomputed from the current edges so that earlier axes on the same side have already
             // been accounted for.
             IRectangle layoutRect = ComputeInnerRect(bounds, edges);
+            StripStack strips = new StripStack(Position.Top, Position.Bottom, layoutRect.top, layoutRect.bottom);
             double? originOffset = null;
             // An axis with an actual origin is pinned to the position that the origin axis's scale
             // gives for that origin value. This only works if ApplyAxisRanges ran first.
@@ -207,50 +210,21 @@
             // nor Bottom.
             IRectangle rect = GeometryFactory.buildRectangle(viewsRect.left, 0.0, viewsRect.width, viewSize);
             IRectangle otherSideRect = hasOtherSide ? GeometryFactory.buildRectangle(viewsRect.left, 0.0, viewsRect.width, labelSize) : null;
-            if (originOffset.HasValue)
-            {
-                // Top places the strip so it ends at the origin offset, Bottom so it starts there.
-                // No edge space is consumed in this branch.
-                if (position == Position.Top)
-                {
-                    rect.top = originOffset.Value - viewSize;
-                }
-                else if (position == Position.Bottom)
-                {
-                    rect.top = originOffset.Value;
-                }
-            }
-            else
-            {
-                if (position == Position.Top)
-                {
-                    // Unpinned axes sit just outside the current inner rectangle, and the shared
-                    // edges shrink by the strip size, so the next axis on that side stacks beyond
-                    // this one.
-                    rect.top = layoutRect.top - viewSize;
-                    edges.Top -= viewSize;
-                }
-                else if (position == Position.Bottom)
-                {
-                    rect.top = layoutRect.bottom;
-                    edges._bottom -= viewSize;
-                }
-            }
+            // A pinned strip touches the origin offset and consumes no edge space. An unpinned one
+            // sits just outside the current inner rectangle.
+            rect.top = originOffset.HasValue
+                ? strips.Pin(position, viewSize, originOffset.Value)
+                : strips.Stack(position, viewSize);
             // The label strip is placed and consumes edges based on the label position, whether or
             // not the axis is pinned to an origin.
             if (otherSideRect != null)
             {
-                if (labelPosition == Position.Top)
-                {
-                    otherSideRect.top = layoutRect.top - labelSize;
-                    edges.Top -= labelSize;
-                }
-                else if (labelPosition == Position.Bottom)
-                {
-                    otherSideRect.top = layoutRect.bottom;
-                    edges._bottom -= labelSize;
-                }
-            }
+                otherSideRect.top = strips.Stack(labelPosition, labelSize);
+            }
+            // The shared edges shrink by everything stacked here, so the next axis on the same side
+            // goes beyond this one.
+            edges.Top -= strips.nearTaken;
+            edges._bottom -= strips.farTaken;
 
             // These context rectangles are visible to the axis only during its _layout call and
             // are reset to null afterwards. That keeps them from reaching the next axis or later
@@ -271,7 +245,8 @@
 
         /// <summary>
         /// Horizontal counterpart of LayoutVerticalAxisView: it measures against the full bounds
-        /// width and the views height, then places strips left or right of the plot area.
+        /// width and the views height, then places strips left or right of the plot area, with the
+        /// same stacking of a label strip that shares the side of an unpinned view strip.
         /// </summary>
         protected virtual void LayoutHorizontalAxisView(ILabelAxisView axisView, IChartRenderer renderer, IRectangle bounds, IRenderContext context, LabelBounds edges, IRectangle viewsRect, IRectangle innerRect, ILabelAxisView originAxisView)
         {
@@ -284,6 +259,7 @@
             double? origin = axisView._getAcutalOrigin();
             bool hasOtherSide = axisView._hasOtherSide();
             IRectangle layoutRect = ComputeInnerRect(bounds, edges);
+            StripStack strips = new StripStack(Position.Left, Position.Right, layoutRect.left, layoutRect.right);
             double? originOffset = null;
             if (origin.HasValue && originAxisView != null)
             {
@@ -291,47 +267,17 @@
             }
             IRectangle rect = GeometryFactory.buildRectangle(0.0, viewsRect.top, viewsRect.height, viewSize);
             IRectangle otherSideRect = hasOtherSide ? GeometryFactory.buildRectangle(0.0, viewsRect.top, viewsRect.height, labelSize) : null;
-            // Left places the strip so it ends at the origin offset, Right so it starts there.
-            // Pinned axes leave the edges untouched.
-            if (originOffset.HasValue)
-            {
-                if (position == Position.Left)
-                {
-                    rect.left = originOffset.Value - viewSize;
-                }
-                else if (position == Position.Right)
-                {
-                    rect.left = originOffset.Value;
-                }
-            }
-            else
-            {
-                if (position == Position.Left)
-                {
-                    // Unpinned axes sit just outside the current inner rectangle, and the edges
-                    // shrink so that later axes stack further out.
-                    rect.left = layoutRect.left - viewSize;
-                    edges.Left -= viewSize;
-                }
-                else if (position == Position.Right)
-                {
-                    rect.left = layoutRect.right;
-                    edges._right -= viewSize;
-                }
-            }
+            // A pinned view strip leaves the edges untouched. Stacked strips shrink them, so that
+            // later axes go further out.
+            rect.left = originOffset.HasValue
+                ? strips.Pin(position, viewSize, originOffset.Value)
+                : strips.Stack(position, viewSize);
             if (otherSideRect != null)
             {
-                if (labelPosition == Position.Left)
-                {
-                    otherSideRect.left = layoutRect.left - labelSize;
-                    edges.Left -= labelSize;
-                }
-                else if (labelPosition == Position.Right)
-                {
-                    otherSideRect.left = layoutRect.right;
-                    edges._right -= labelSize;
-                }
-            }
+                otherSideRect.left = strips.Stack(labelPosition, labelSize);
+            }
+            edges.Left -= strips.nearTaken;
+            edges._right -= strips.farTaken;
             // These context rectangles are cleared after _layout so they apply to this axis only.
             context._lineCartesianCoordinateSystemContent = GeometryFactory.buildRectangle(viewsRect.left, viewsRect.top, innerRect.width, viewsRect.height);
             if (otherSideRect != null)
@@ -437,6 +383,76 @@
             foreach (IAxisView horizontalAxisView in traversal._getHorizontalAxisViews())
             {
                 SetHorizontalAxisRange((ILabelAxisView)horizontalAxisView, rect, explicitRange);
+            }
+        }
+
+        /// <summary>
+        /// Hands out positions for the strips of one axis, either from top to bottom or from left
+        /// to right. The near side has the smaller coordinate (Top or Left), the far side the
+        /// larger one (Bottom or Right). A position that is neither side gets 0 and takes no space.
+        /// </summary>
+        private sealed class StripStack
+        {
+            private readonly Position nearSide;
+
+            private readonly Position farSide;
+
+            // The next near strip ends at nearLine, the next far strip starts at farLine.
+            private double nearLine;
+
+            private double farLine;
+
+            /// <summary>
+            /// Total size stacked on the near side so far.
+            /// </summary>
+            public double nearTaken { get; private set; }
+
+            /// <summary>
+            /// Total size stacked on the far side so far.
+            /// </summary>
+            public double farTaken { get; private set; }
+
+            public StripStack(Position nearSide, Position farSide, double nearLine, double farLine)
+            {
+                this.nearSide = nearSide;
+                this.farSide = farSide;
+                this.nearLine = nearLine;
+                this.farLine = farLine;
+            }
+
+            /// <summary>
+            /// Returns the start of a strip placed outside everything stacked on that side before,
+            /// and moves the side's free line beyond it.
+            /// </summary>
+            public double Stack(Position side, double size)
+            {
+                if (side == nearSide)
+                {
+                    nearLine -= size;
+                    nearTaken += size;
+                    return nearLine;
+                }
+                if (side == farSide)
+                {
+                    double start = farLine;
+                    farLine += size;
+                    farTaken += size;
+                    return start;
+                }
+                return 0;
+            }
+
+            /// <summary>
+            /// Returns the start of a strip that ends at the origin offset (near side) or starts
+            /// there (far side). The free lines do not move.
+            /// </summary>
+            public double Pin(Position side, double size, double originOffset)
+            {
+                if (side == nearSide)
+                {
+                    return originOffset - size;
+                }
+                return side == farSide ? originOffset : 0;
             }
         }
     }
